The add-on section of the create-agreement page is fragile. One add-on with unreadable answers, or a page with an empty row or column list, stops the whole section from being built. The entries already added stay on screen, and the "has add-ons" flag keeps whatever value it had before. Two refreshes that overlap can also mix their entries into one list, and an older server response can overwrite a newer one. The section should always show every add-on. An unreadable one should still show its title. The section should only ever reflect the latest load.

Today the add-on section is rebuilt by `LoadAddOns`, which is `async void`. It first assigns a fresh `ObservableCollection<Input>` to `AddOnsList`. It then walks `AgreementDetails.Addons` and, for each add-on, appends a title entry straight into `AddOnsList`. Next it awaits a `Task.Run` that parses the answers into a `RootComponent`, and appends the answered inputs taken from the first column of the first row of every page. Everything sits inside a single try block. The first exception ends the rebuild, and `AddOnsListHasData` is only assigned on the last line of the try, so it never gets updated in that case.

That single try block is the first weakness. The lookup `Rows?.First().Columns?.First().Inputs` protects against null lists but not against empty ones, and `First` throws on an empty list. A parse failure in `JsonConvert.DeserializeObject`, or a null `Pages`, throws as well. Any of these takes down the entire section for every add-on that comes after, including perfectly good ones.

Here is an example. Add-on A's answers have one page whose `Rows` is an empty list. Add-on B has one page with three inputs, two of them answered. Under the present lines, the rebuild adds the title "A" and then `First` throws. The list is left holding just that one title. If this is the first load, `AddOnsListHasData` stays false even though the list is not empty. Under the new lines, A contributes only its title. B contributes its title plus two answers. That gives four entries, and the flag is true.

The second weakness is that the rebuild writes into whatever the `AddOnsList` property currently refers to, and it does so across awaits. Suppose two rebuilds overlap, for instance a reload started by `OnNavigatedTo` while another reload or an add-on deletion is still running. Run one assigns collection C1 and adds title A. It then awaits the parse. Run two assigns C2 and adds title A. When run one resumes, it appends A's answers and then B's title to the property, and the property is now C2. The list on screen ends up with interleaved and duplicated entries. There is also a related problem. `DeleteAddOn` removes from `AgreementDetails.Addons` while an earlier rebuild may still be iterating that same collection with `foreach`. That raises a modification exception and aborts the earlier rebuild partway.

The third weakness lies one level up, in `LoadAgreementDetails`. Because `LoadAddOns` is not awaited, the load command completes before the add-on list exists. The method also has no notion of which request is current. Two `GetAgreement` calls can complete in either order, and the one that finishes last assigns `AgreementDetails` and recomputes the flags, even when it was the first request sent.

I want a single approach that addresses all three: each rebuild builds its result privately and publishes it only if it is still the latest. My plan is to turn the rebuild into `LoadAddOnsAsync`, which returns a `Task`. It collects entries into a local `List<Input>` and, at the end, assigns `AddOnsList` to a new collection built from that list. It sets `AddOnsListHasData` from the finished list in the same place. Since nothing is appended to the shown collection any more, two overlapping runs cannot mix entries. To decide which run wins, I keep a counter `_addOnsBuildVersion`. Each run takes the next number, checks it after every await, and returns without publishing once a newer run has begun. That way a slow, older rebuild cannot replace a newer one. The loop walks `ToList()` of the add-ons rather than the live collection, so a deletion during the parse no longer breaks it.

I could have kept a single collection and cleared it at the start of each run. That would still leave two runs appending to the same object. I could also have serialised the rebuilds with a lock or a semaphore. That needs a new import, makes later refreshes wait behind stale ones, and still shows a half-built list while a run is in progress. The counter is cheap and fits the code as it stands. Every read and write of it happens around awaits that probably resume on the UI thread, just as the property setters do already.

Per-add-on failures move into a helper, `LoadAddOnAnswersAsync`, which returns the answered inputs for one add-on. It has its own try block that reports to App Center as the code does now. On failure it clears whatever it had gathered, so an add-on with unreadable answers shows only its title and the remaining add-ons are still built. Inside the helper, `FirstOrDefault()?.` replaces `First().`, so a page with empty rows or columns is skipped in the same way a page with null ones already is. This assumes the row and column types are reference types, which they very probably are as JSON models. Everything else keeps its current behaviour: the title entry, the one-page-at-a-time walk, which inputs count, skipping inputs with a null `Result`, and the existing length check and `Remove` calls on the result string. I carry those over unchanged.

In `LoadAgreementDetails`, the call becomes `await LoadAddOnsAsync()`. The command therefore finishes only once the whole page reflects the details, and `RunSafe` covers the rebuild too. Any exception that escapes it, such as a null `Addons`, is caught by the existing catch there. The same kind of counter, `_detailsLoadVersion`, is taken at the start of the method. It is checked after the response body is read and again after deserialisation. A load that is no longer current returns at once. It does not assign `AgreementDetails`, does not show the error toast, does not touch the flags and does not rebuild add-ons. The newer load does all of that. When no `Agreement` is set nothing is awaited, so the flags and rebuild run as they do now.

`DeleteAddOn` keeps its local removal and now awaits `LoadAddOnsAsync()`. Its public signature is unchanged, and the command already wraps it in `RunSafe`, so a rebuild failure is handled there rather than being lost in an `async void`. Because the rebuild takes a new number, any older rebuild still in flight for the same details is dropped. `OnNavigatedTo`, the constructor's commands and the navigation registration for this view model are not touched, so the page is still built and navigated to in the same way.

There is one edge I am deliberately leaving alone. If an add-on is deleted while a details load that started earlier is still in flight, that load may publish server data that was read before the deletion took effect. Discarding it would risk leaving the page without any details at all, and the next return to the page reloads anyway.

Several comments have to change with the code. The `AddOnsList` summary now says the collection is replaced as a whole. `AddOnsListHasData` gets a note that it is set on every finished rebuild. The `LoadAgreementDetails` summary mentions that a superseded load steps aside. The remark that `LoadAddOns` is not awaited is replaced, and the old summary about a rebuild stopping partway is replaced by one describing the per-add-on handling.

A test should cover several cases. Add-ons with an empty `Rows` list, with unparseable answers, and with normal answers should give titles for all of them plus answers only for the readable ones, and `AddOnsListHasData` should follow the final count. Two overlapping rebuilds whose parses finish in reverse order should leave exactly the entries of the later one, with no duplicates. Two overlapping details loads completing out of order should leave `AgreementDetails` equal to the later request's result. Deleting an add-on should leave a list without its title or answers, even if a rebuild was still running at the time.

@@ -182,8 +182,17 @@
 		}
 
 		/// <summary>
+		/// Numbers of the latest details load and add-on rebuild. Each run takes the next number and
+		/// drops its result once a newer run has started, so an older response or rebuild can never
+		/// overwrite newer data.
+		/// </summary>
+		private int _detailsLoadVersion;
+		private int _addOnsBuildVersion;
+
+		/// <summary>
 		/// Flat list for display: each add-on contributes a title entry with its name, followed by
-		/// its answered inputs.
+		/// its answered inputs. Each rebuild fills a separate list and then replaces this collection
+		/// as a whole, so entries are never appended to a collection that is already shown.
 		/// </summary>
 		private ObservableCollection<Input> _AddOnsList = new ObservableCollection<Input>();
 		public ObservableCollection<Input> AddOnsList
@@ -202,6 +211,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set from the finished list at the end of every rebuild, including one in which some
+		/// add-ons could not be read.
+		/// </summary>
 		private bool _AddOnsListHasData;
 		public bool AddOnsListHasData
 		{
@@ -391,10 +404,14 @@
 		/// <summary>
 		/// Details are fetched only when an Agreement is set. Without one, or when the request
 		/// fails, the flags below are computed from whatever AgreementDetails already holds. Any
-		/// exception is only reported to App Center, and nothing is shown to the user.
+		/// exception is only reported to App Center, and nothing is shown to the user. When a newer
+		/// load starts while this one waits on the server, this one stops without touching
+		/// AgreementDetails, the flags or the add-on list and leaves them to the newer load.
 		/// </summary>
 		async Task LoadAgreementDetails()
         {
+			int loadVersion = ++_detailsLoadVersion;
+
             try
             {
 				if (Agreement != null)
@@ -402,11 +419,19 @@
 					var agreementResponse = await _apiManager.GetAgreement(Agreement.Id);
 					var response = await agreementResponse.Content.ReadAsStringAsync();
 
+					// A newer load started while this one waited; its result wins.
+					if (loadVersion != _detailsLoadVersion)
+						return;
+
 					if (agreementResponse.IsSuccessStatusCode)
 					{
 						// Deserialization runs on a thread-pool thread so the parse does not block
 						// the caller.
 						UserAgreementDetailsGetResponse result = await Task.Run(() => JsonConvert.DeserializeObject<UserAgreementDetailsGetResponse>(response));
+
+						if (loadVersion != _detailsLoadVersion)
+							return;
+
 						AgreementDetails = result;
 					}
 					else
@@ -421,9 +446,9 @@
 				HasMembers = AgreementDetails.Members.Count < 2;
 				MediaListHasData = AgreementDetails.Attachments.Count > 0;
 
-				// LoadAddOns is async void and not awaited, so this method can return before the
-				// add-on list is built.
-				LoadAddOns();
+				// The add-on list is rebuilt before this method returns, so the command finishes
+				// only once every part of the page reflects these details.
+				await LoadAddOnsAsync();
 			}
 			catch (Exception ex)
             {
@@ -442,9 +467,10 @@
 			// so the server is not queried again.
 			if (agreementResponse.IsSuccessStatusCode)
 			{
-				// The answers shown are rebuilt from what is left.
+				// The answers shown are rebuilt from what is left. The rebuild is awaited so RunSafe
+				// covers it, and any older rebuild still running is dropped.
 				AgreementDetails.Addons.Remove(addOnSelected);
-				LoadAddOns();
+				await LoadAddOnsAsync();
 			}
 			else
 			{
@@ -453,65 +479,91 @@
 		}
 
 		/// <summary>
-		/// Any exception stops the rebuild partway, leaving the entries already added, and
-		/// AddOnsListHasData keeps its old value.
-		/// </summary>
-		async void LoadAddOns()
-		{
+		/// Builds the flat add-on list into a separate list and publishes it in one step, so the
+		/// view never shows a half-built list. An add-on whose answers cannot be read still shows
+		/// its title and the rest of the list is built. When a newer rebuild starts before this one
+		/// finishes, this one's result is dropped.
+		/// </summary>
+		async Task LoadAddOnsAsync()
+		{
+			int buildVersion = ++_addOnsBuildVersion;
+
+			// A copy is walked so an add-on removed while answers are parsed does not break the
+			// loop.
+			var addOns = AgreementDetails.Addons.ToList();
+			var entries = new List<Input>();
+
+			foreach (var item in addOns)
+			{
+				entries.Add(new Input
+				{
+					Type = Helpers.AddOnSubType.title.ToString(),
+					Result = item.Name,
+				});
+
+				entries.AddRange(await LoadAddOnAnswersAsync(item));
+
+				if (buildVersion != _addOnsBuildVersion)
+					return;
+			}
+
+			if (buildVersion != _addOnsBuildVersion)
+				return;
+
+			AddOnsList = new ObservableCollection<Input>(entries);
+			AddOnsListHasData = AddOnsList.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the answered inputs of one add-on. Answers goes through ToUnescapedJson and is
+		/// parsed as a RootComponent whose pages hold rows, columns and inputs. Only the inputs of
+		/// the first column of the first row of each page count; a page whose rows or columns are
+		/// null or empty adds nothing. Any exception is reported to App Center and the add-on
+		/// contributes no answers, so only its title is shown.
+		/// </summary>
+		async Task<List<Input>> LoadAddOnAnswersAsync(Addon item)
+		{
+			var answers = new List<Input>();
+
 			try
 			{
-				AddOnsList = new ObservableCollection<Input>();
-
-				foreach (var item in AgreementDetails.Addons)
+				RootComponent dataJson = await Task.Run(() => JsonConvert.DeserializeObject<RootComponent>(item.Answers.ToUnescapedJson()));
+
+				foreach (var page in dataJson.Pages)
 				{
-					AddOnsList.Add(new Input
+					var inputs = page.Rows?.FirstOrDefault()?.Columns?.FirstOrDefault()?.Inputs;
+
+					if (inputs == null)
+						continue;
+
+					// Inputs without a Result are left out. For example, an add-on with three
+					// inputs, one unanswered, adds its title plus two entries, three in all.
+					foreach (var input in inputs)
 					{
-						Type = Helpers.AddOnSubType.title.ToString(),
-						Result = item.Name,
-					});
-
-					// Answers goes through ToUnescapedJson and is parsed as a RootComponent whose
-					// pages hold rows, columns and inputs.
-					RootComponent dataJson = await Task.Run(() => JsonConvert.DeserializeObject<RootComponent>(item.Answers.ToUnescapedJson()));
-
-					for (int i = 0; i < dataJson.Pages.Count; i++)
-					{
-						// Only the inputs of the first column of the first row count. A page with
-						// null Rows or Columns is skipped, while an empty list makes First throw
-						// and ends the whole rebuild.
-						var inputs = dataJson.Pages[i].Rows?.First().Columns?.First().Inputs;
-
-						if (inputs == null)
-							continue;
-
-						// Inputs without a Result are left out. For example, an add-on with three
-						// inputs, one unanswered, adds its title plus two entries, three in all.
-						foreach (var input in inputs)
+						if (input.Result != null)
 						{
+							string resultString = input.Result.ToString();
+
+							if (resultString.Length > 2)
+							{
+								string temp = resultString.Remove(0, 0).Remove(input.Result.ToString().Length - 2, 0);
+
+								input.Result = temp;
+							}
+
 							if (input.Result != null)
-							{
-								string resultString = input.Result.ToString();
-
-								if (resultString.Length > 2)
-								{
-									string temp = resultString.Remove(0, 0).Remove(input.Result.ToString().Length - 2, 0);
-
-									input.Result = temp;
-								}
-
-								if (input.Result != null)
-									AddOnsList.Add(input);
-							}
+								answers.Add(input);
 						}
 					}
 				}
-
-				AddOnsListHasData = AddOnsList.Count > 0;
 			}
 			catch (Exception ex)
 			{
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-			}
+				answers.Clear();
+			}
+
+			return answers;
 		}
 
 		/// <summary>
